Importing a scene list that breaks the rules has unwanted effects on the node's schedule. An out-of-range scene still wipes the scene table. A list longer than the node's scene limit gets written to slots the device does not have. Invalid imports should be rejected before anything changes.

Today ConfigureScenes clears the Scenes rows first. It then builds the action list and calls ValidateScene on each scene inside that loop. The comment says so directly: an out-of-range scene throws ArgumentException before anything is queued, but the rows are already gone. Nothing checks the number of scenes against maxNumberOfScenes either. The loop hands out slot numbers 0, 1, 2 and onward for every scene given. The blank-slot loop then simply does not run when index is already past the limit.

Take three valid scenes with maxNumberOfScenes of 2. The queued actions clear the list and then write slots 0, 1 and 2. Slot 2 lies beyond the limit the caller declared. Now take a list where one scene has Hour 25. The Scenes table is emptied, then ValidateScene throws, and the table now reflects nothing the device holds.

I will sort the list once, then check both the count and every scene before touching FeatureData. Only after that do I clear the rows and build the actions from the same sorted list. I could keep ValidateScene inside the loop and move only the clear further down. But the loop also adds closures to the action list as it goes, so checking everything first is clearer and leaves no half-built state. For the count error I reuse FeatureGenericStrings.Script_FeatureValueNotWithinRange, with Utility.FeatureSet.Dynadim.Scenes as the field name and the count as the value. This matches how ValidateScene reports its fields.

With the new lines, the three-scene example with a limit of 2 throws ArgumentException naming Scenes and 3. The Hour 25 example throws the same Hour error as before, but the Scenes rows stay as they were. A list of exactly maxNumberOfScenes scenes still writes every slot and no blanks, as today. The slot order is unchanged because the same OrderBy/ThenBy sort feeds the loop. The comment about rows already being cleared becomes false, so I rewrite it. A test should pin down both cases. First, an out-of-range scene leaves existing Scenes rows intact and queues nothing. Second, a list one longer than maxNumberOfScenes throws. Callers probably pass the device's real slot count, so valid imports behave exactly as before.

@@ -72,20 +72,30 @@
 	public override void ConfigureScenes(List<DynadimScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
 	{
 		//NB: imported scenes are written to given node only, not all nodes
+		List<DynadimScriptScene> orderedScenes = scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList();
+		// The count and every scene are checked before anything changes, so an invalid import
+		// throws ArgumentException and leaves both the Scenes rows and the queue untouched. More
+		// scenes than maxNumberOfScenes would be written to slots the device does not have.
+		if (orderedScenes.Count > maxNumberOfScenes)
+		{
+			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, Utility.FeatureSet.Dynadim.Scenes, orderedScenes.Count));
+		}
+		foreach (var sceneToCheck in orderedScenes)
+		{
+			ValidateScene(sceneToCheck);
+		}
+
 		FeatureData[Utility.FeatureSet.Dynadim.Scenes].Rows.Clear();
 		// Command 0x65 first clears the device's scene list, then every slot from 0 to
-		// maxNumberOfScenes - 1 is rewritten, so no old scenes remain. Validation runs while the
-		// list is built, so an out-of-range scene throws ArgumentException before anything is
-		// queued, though the Scenes rows are already cleared.
+		// maxNumberOfScenes - 1 is rewritten, so no old scenes remain.
 		List<Action> listOfActions = new List<Action>();
 		listOfActions.Add(() => { WriteClearScenesCommand(node); });
 		int index = 0;
 		// Slots follow time order, not input order: scenes at 18:30 and 06:00 go to slot 0 (06:00)
 		// and slot 1 (18:30), the gap-free layout HandleMessageWithScenes checks for.
-		foreach (var scriptScene in scenes.OrderBy(x => x.Hour).ThenBy(x => x.Minute).ToList())
+		foreach (var scriptScene in orderedScenes)
 		{
 			var scene = scriptScene;
-			ValidateScene(scene);
 			// Copies the counter so each closure keeps its own slot number instead of the final
 			// value of index.
 			int sceneIndex = index;
